Comparing two SearchInfo objects does more work than it has to. Objects derived from one another usually hold the very same node map and dictionary, yet equality still compares those in full, and it ignores hash codes that are already known to differ. Setting a part to the one already held also makes a needless copy that has lost its cached hash code. Make comparison cheap in these cases, and let a setter hand back the same object when nothing changes. Equality results, hash codes and the refusal of nulls must stay as they are.

SearchInfo is an immutable bundle of a node map, a node dictionary and a path array. A search produces many of them that differ in one part only: the search code takes the map and dictionary out of the old object and calls create with those two and a fresh path array. So the typical pair of SearchInfo objects shares two of its three parts by reference, and that is the pair equality should be fast for.

Today it is not. Once eq has ruled out a null argument and the case where both sides are the same object, it goes through eqNodeMap, eqNodeDict and eqPaths. Each fetches its part from both sides through a getter, checks for null, and calls the part's own eq. Nothing at this level notices that both sides hold the same instance. Whether NodeMap.eq has an identity shortcut of its own is something I would have to check, but SearchInfo should not depend on it, and even then the calls are avoidable.

The second waste is the cached hash code. The hash field is 0 until GetHashCode has run and non-zero afterwards. When both objects have been hashed and the values differ, they cannot be equal, yet eq never reads the field. It compares the map, then the dictionary, then the paths, and with a shared map and dictionary the difference only turns up in the last of the three.

The third is in the setters. setNodeMap, setNodeDict and setPaths always construct a new SearchInfo, even when the argument is the instance already held. The copy is equal to its source in every way, but it starts without a hash code, so the next GetHashCode call combines the parts again. It also defeats the identity check at the top of eq, because source and copy are now two objects.

I take the hash check first, since it is two integer fields and no calls. It has to require that both values are non-zero: a 0 means not computed, and comparing 0 with a real hash code would declare equal objects unequal. I also do not want eq to compute a missing hash code. Hashing the parts may well cost as much as comparing them, and a caller who only compares would pay for something never asked for. So eq reads the field and never fills it.

This check is only correct if equal parts have equal hash codes. That is the ordinary contract between equality and hashing, and the hash code here is built from the parts' hash codes, so any hashed collection keyed on SearchInfo already relies on it. Equal hash codes, on the other hand, prove nothing, because unequal objects may collide. In that case eq has to carry on to the parts, and it does.

Next come the parts. Each helper takes the two parts directly and answers true at once when they are the same reference. That presumes a part equals itself, which the present eq already presumes one level up, where it returns true for the same SearchInfo without looking inside. For different references the helper still calls the part's own eq, and it keeps the existing treatment of nulls: two nulls are equal, a single null is unequal. Those null cases should not arise, given that the setters refuse null, but dropping them gains next to nothing and is a separate question.

Reading the fields instead of calling the getters spares six virtual calls in a full comparison. The setters already build their results straight from the fields, so this matches how the class treats its own state. The getters presumably just return those fields; the one thing to confirm is that no subclass overrides them. The order nodeMap, nodeDict, paths stays. Moving paths to the front is tempting, as it is the part that changes most, but once shared parts cost a single reference test the order hardly matters for such pairs.

Take two objects that share map M and dictionary D but hold different path arrays P1 and P2, with cached hash codes 17 and 42. Today eq calls M.eq(M), D.eq(D) and P1.eq(P2) before it returns false. Afterwards it sees 17 and 42, both non-zero and different, and returns false without calling anything. If the second object has not been hashed, the pair is 17 and 0, the hash check does not apply, two reference tests settle M and D, and only P1.eq(P2) runs. The answer is false either way.

For the setters, take an object with hash code 17 whose path array is P1, and call setPaths(P1). Today the result is a second object with hash field 0, which must be hashed afresh when it is next used as a key. Afterwards the result is the same object, still carrying 17. With setPaths(P2) nothing changes: a new object is built with P2 and the old map and dictionary.

The setter test is by reference only. Using eq there would catch more cases, but it could walk a whole structure just to save one small allocation, and it would hand back an object holding a different instance from the one the caller passed in. With the reference test, the getter afterwards always yields exactly the instance that was given. The null check stays ahead of it, so a null argument is refused as before.

Returning the same object is the one difference a caller can notice: code that tests by reference whether a setter produced a new object now gets a different answer when the part is unchanged. For an immutable value that is acceptable, but the header comment promises a new SearchInfo from every setter, so that sentence has to change, along with its description of equality as purely field by field. The comment on the hash field should also say that eq reads it and that 0 must be treated as unknown.

Equals(object) sits on the same path, since collections enter through it. It tests the type with is and then casts, which checks the type twice. As eq already answers false for null, a single as conversion passed to eq covers null, foreign types and real SearchInfo objects alike, with the same results as now.

Tests should pin down equality for all four hash states, with neither, either or both sides hashed, for an equal pair built from distinct but equal parts and for pairs differing in exactly one part. They should check that a hashed object still equals an unhashed equal one, since that is where a careless zero check would break. For the setters, passing the held part should return the same reference, passing an equal but distinct part should return a new object holding the passed instance, and null should still be refused. Equals with null and with an object of another type should stay false.

@@ -1,9 +1,11 @@
 /*
  * Bundles a NodeMap, a NodeDict and a NodePathArray into one value object. create and the three
- * setters refuse nulls through SchemaException.ensure, and each setter returns a new SearchInfo
- * with one field replaced and the other two carried over. Equality compares the three parts field
- * by field with their own eq, and the hash code is computed once from the parts' hash codes and
- * then cached.
+ * setters refuse nulls through SchemaException.ensure. A setter given the part already held returns
+ * the same SearchInfo; otherwise it returns a new one with that field replaced and the other two
+ * carried over. The hash code is computed once from the parts' hash codes and then cached.
+ * Equality looks at what is cheap first: two cached hash codes that differ settle it as unequal,
+ * and a part that both sides share by reference is equal without being walked. Only the parts
+ * that are left are compared with their own eq.
  */
 #pragma warning disable 109
 
@@ -20,7 +22,9 @@
 	private const int TYPE_HASH = 1282672278;
 
 	/// <summary>
-	/// Cached hash code; 0 means not yet computed, which is why GetHashCode never stores 0.
+	/// Cached hash code; 0 means not yet computed, which is why GetHashCode never stores 0. eq reads
+	/// this field but never fills it, and has to treat a 0 on either side as unknown, not as a
+	/// value to compare.
 	/// </summary>
 	private int hash;
 	private readonly NodeMap nodeMap;
@@ -66,31 +70,51 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns this object, with its cached hash code, when nodeMap is the very instance already
+	/// held; otherwise a new object.
+	/// </summary>
 	public virtual SearchInfo setNodeMap(NodeMap nodeMap)
 	{
 		SchemaException.ensure(nodeMap != null);
-		var result = new SearchInfo(nodeMap, nodeDict, paths);
-		return result;
-	}
-
+		if((object) nodeMap == (object) this.nodeMap) {
+			return this;
+		}
+		var result = new SearchInfo(nodeMap, nodeDict, paths);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns this object, with its cached hash code, when nodeDict is the very instance already
+	/// held; otherwise a new object.
+	/// </summary>
 	public virtual SearchInfo setNodeDict(NodeDict nodeDict)
 	{
 		SchemaException.ensure(nodeDict != null);
-		var result = new SearchInfo(nodeMap, nodeDict, paths);
-		return result;
-	}
-
+		if((object) nodeDict == (object) this.nodeDict) {
+			return this;
+		}
+		var result = new SearchInfo(nodeMap, nodeDict, paths);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns this object, with its cached hash code, when paths is the very instance already
+	/// held; otherwise a new object.
+	/// </summary>
 	public virtual SearchInfo setPaths(NodePathArray paths)
 	{
 		SchemaException.ensure(paths != null);
+		if((object) paths == (object) this.paths) {
+			return this;
+		}
 		var result = new SearchInfo(nodeMap, nodeDict, paths);
 		return result;
 	}
 
 	public override bool Equals(object obj)
 	{
-		var result = obj is SearchInfo && eq((SearchInfo) obj) ? 1 : 0;
-		return (result != 0);
+		return eq(obj as SearchInfo);
 	}
 
 	public virtual bool eq(SearchInfo obj)
@@ -101,37 +125,45 @@
 		if((object) this == (object) obj) {
 			return true;
 		}
-		// Comparison stops at the first differing part, in the order nodeMap, nodeDict, paths. The
-		// helpers treat two nulls as equal and a single null as unequal.
-		var result =
-			eqNodeMap(this, obj)
-			&& eqNodeDict(this, obj)
-			&& eqPaths(this, obj) ? 1 : 0;
-		return (result != 0);
-	}
-
-	private static bool eqNodeMap(SearchInfo o1, SearchInfo o2)
-	{
-		var m1 = o1.getNodeMap();
-		var m2 = o2.getNodeMap();
-		var result = (m1 == null ? m2 == null : m2 != null && m1.eq(m2)) ? 1 : 0;
-		return (result != 0);
-	}
-
-	private static bool eqNodeDict(SearchInfo o1, SearchInfo o2)
-	{
-		var m1 = o1.getNodeDict();
-		var m2 = o2.getNodeDict();
-		var result = (m1 == null ? m2 == null : m2 != null && m1.eq(m2)) ? 1 : 0;
-		return (result != 0);
-	}
-
-	private static bool eqPaths(SearchInfo o1, SearchInfo o2)
-	{
-		var a1 = o1.getPaths();
-		var a2 = o2.getPaths();
-		var result = (a1 == null ? a2 == null : a2 != null && a1.eq(a2)) ? 1 : 0;
-		return (result != 0);
+		// Equal objects have equal hash codes, so two computed hash codes that differ settle the
+		// answer before any part is touched. A missing hash code is not computed here, because
+		// that could cost as much as the comparison itself.
+		if(hash != 0 && obj.hash != 0 && hash != obj.hash) {
+			return false;
+		}
+		// Comparison stops at the first differing part, in the order nodeMap, nodeDict, paths.
+		return eqNodeMap(nodeMap, obj.nodeMap)
+			&& eqNodeDict(nodeDict, obj.nodeDict)
+			&& eqPaths(paths, obj.paths);
+	}
+
+	/// <summary>
+	/// This helper and the two below take a shared reference as equal without walking it, which is
+	/// the usual case for objects derived from one another. Two nulls count as equal and a single
+	/// null as unequal.
+	/// </summary>
+	private static bool eqNodeMap(NodeMap m1, NodeMap m2)
+	{
+		if((object) m1 == (object) m2) {
+			return true;
+		}
+		return m1 != null && m2 != null && m1.eq(m2);
+	}
+
+	private static bool eqNodeDict(NodeDict m1, NodeDict m2)
+	{
+		if((object) m1 == (object) m2) {
+			return true;
+		}
+		return m1 != null && m2 != null && m1.eq(m2);
+	}
+
+	private static bool eqPaths(NodePathArray a1, NodePathArray a2)
+	{
+		if((object) a1 == (object) a2) {
+			return true;
+		}
+		return a1 != null && a2 != null && a1.eq(a2);
 	}
 
 	public override string ToString()
